FileMove in DeviceService is documented as the same as FileCopy with the source removed afterwards, yet FileCopy lets the caller say whether an existing destination file is replaced and FileMove does not. Anyone who wants to move over an existing file has to copy and delete by hand, and can lose the file when both names mean the same one.

Both forms of FileMove, with and without folders, should also accept that choice. Refusing a replacement, or failing to remove the source, must raise an IOException. Moving a file onto itself must leave it untouched. Existing calls and implementations must keep working unchanged.

The two FileCopy declarations both end in a bool allowOverride, and the comment on the second says that it decides whether an existing destination file is replaced. The two FileMove declarations carry a comment saying they are the same as FileCopy except that the source file is removed afterwards, but they take no such argument. So the comment promises a parity that the signatures do not deliver, and nothing says what happens to a destination that already exists.

The practical consequence falls on callers. To replace a file by moving another one over it, they have to call FileCopy with true and then FileDelete on the source. That pair is easy to write and easy to get slightly wrong, because the order matters and because nothing warns when source and destination turn out to be one file. I want the interface's users to have one call that gets this right.

The obvious step is to declare two more FileMove members on DeviceService. I decide against it. DeviceServiceImpl is an abstract class that implements this interface, and a new member without a body stops it from compiling until it is implemented there too, along with any other implementation the program has. A member with a default body avoids that, but it needs a recent language version and runtime support, which I would have to check first.

Extension methods solve this without touching any implementer. Everything the operation needs is already on the interface: FileExists, FileMove, FileCopy, FileDelete and Path. I therefore put two FileMove overloads with a trailing allowOverride in a public static class, DeviceServiceExtensions, next to the interface and in the same namespace. Code that can already name DeviceService through that namespace can call them as if they were members.

Overload resolution stays safe. The existing forms take two and four arguments, the new ones three and five, so no present call can bind differently. Inside the extensions, service.FileMove with two or four arguments binds to the instance method, since instance methods win whenever they apply, and there is no accidental recursion.

The first branch asks whether the destination exists. If it does not, the overwrite question has no meaning, and I hand the call to the plain FileMove. That keeps whatever the implementation does today for an ordinary move, probably a rename, instead of forcing a copy and a delete on every caller who merely passes the flag. It also means that a missing source is reported the way the existing move reports it.

The second branch deals with moving a file onto itself. Take the source active.cfg and the destination active.cfg, with the file present. The hand-written pair copies the file onto itself and, if that call happens to succeed, deletes the only copy. With the new overload the destination exists, the paths compare equal, and the method returns with the file in place, whichever value allowOverride has.

The comparison cannot use the raw strings alone, because logs/../active.cfg and active.cfg mean the same file. I run both through System.IO.Path.GetFullPath, which collapses such segments, and compare the results ordinally. For the form with folders I first ask the service for Path(folder, name), which is documented to give the absolute path, so two different folder values that lead to one place are recognised too. The form without folders has no folder to ask about, but both names are relative to the same default, so resolving them against the same base is enough for ordinary names.

I keep the comparison case-sensitive on purpose. On a file system that distinguishes case, A.txt and a.txt are two files, and treating them as one would silently skip a move that the caller asked for. On a file system that ignores case, the two spellings reach FileCopy, which probably refuses to copy a file onto itself. An exception there leaves the method before the delete, so the file is not removed.

If the destination is a different file and allowOverride is false, I throw an IOException that names the destination. I do not pass false on to FileCopy and then delete, because the interface does not say whether a refused copy throws or simply does nothing. If it did nothing, the delete that follows would destroy the source with no copy made. Deciding the refusal up front removes that doubt.

With allowOverride true, say new.cfg moved over an existing active.cfg, the method calls FileCopy with true and only then FileDelete. Afterwards active.cfg holds what new.cfg held and new.cfg is gone. Copying first matters: if the copy throws, the delete is never reached and the source survives. Deleting the destination first and then moving would open a gap in which neither the old nor the new content sits under the destination name. This is still not an atomic replacement, since a copy that breaks off halfway can leave a damaged destination.

FileDelete returns a bool, but its exact meaning is not spelled out, so I do not base the outcome on it. I ask FileExists about the source once more and throw an IOException if it is still there. FileMove returns nothing, so a move that left both files behind would otherwise look like a success to the caller, who would have no hint that a stale source remains.

The comments need to follow. FileCopy gets descriptions for allowOverride and for the parameters of its folder form, FileMove says that it leaves the overwrite question open and points to the overloads that settle it, and the interface itself mentions where those live. The two-argument Path gets a remark that its result is used to recognise a file moved onto itself, because an implementer who made it depend on whether the file exists would break that check. Device forwards calls to a Service, so callers who go through it probably need a matching forwarder later; that is a separate matter.

Tests can run against a small in-memory implementation of the interface. They should pin down that an absent destination leads to the plain FileMove and to no copy, that an existing one is replaced and the source removed when allowOverride is true, and that with false an IOException arises while both files keep their contents. They should also cover a self-move under two spellings, a FileCopy that throws with the source still present afterwards, and a FileDelete that leaves the source behind and so raises the exception. Each case belongs to both the form with folders and the one without.

@@ -4,6 +4,10 @@
 
 namespace Cyteno.Core.Services
 {
+    /// <summary>
+    /// What the platform must provide. Moves that can replace an existing file are built on top
+    /// of these members in <see cref="DeviceServiceExtensions"/>.
+    /// </summary>
     public interface DeviceService
     {
         /// <summary>
@@ -105,10 +109,17 @@
         /// </summary>
         /// <param name="src">Source file name.</param>
         /// <param name="dest">Destination file name.</param>
+        /// <param name="allowOverride">Whether an existing destination file is replaced.</param>
         void FileCopy(string src, string dest, bool allowOverride);
+
         /// <summary>
         /// allowOverride decides whether an existing destination file is replaced.
         /// </summary>
+        /// <param name="src">Source file name.</param>
+        /// <param name="srcFolder">Folder of the source file.</param>
+        /// <param name="dest">Destination file name.</param>
+        /// <param name="destFolder">Folder of the destination file.</param>
+        /// <param name="allowOverride">Whether an existing destination file is replaced.</param>
         void FileCopy(string src, DeviceFolder srcFolder, string dest, DeviceFolder destFolder, bool allowOverride);
 
         /// <summary>
@@ -142,9 +153,17 @@
         bool FileExists(string name, DeviceFolder folder);
 
         /// <summary>
-        /// Same as FileCopy, but the source file is removed afterwards.
-        /// </summary>
+        /// Same as FileCopy, but the source file is removed afterwards and the caller has no say
+        /// over an existing destination file. The overloads with allowOverride in
+        /// <see cref="DeviceServiceExtensions"/> settle that.
+        /// </summary>
+        /// <param name="src">Source file name.</param>
+        /// <param name="dest">Destination file name.</param>
         void FileMove(string src, string dest);
+
+        /// <summary>
+        /// Same as FileMove without folders, but between the given folders.
+        /// </summary>
         void FileMove(string src, DeviceFolder srcFolder, string dest, DeviceFolder destFolder);
 
         /// <summary>
@@ -280,6 +299,8 @@
 
         /// <summary>
         /// Gives the absolute path of relativePath under the given folder.
+        /// FileMove with allowOverride compares these paths to notice a file moved onto itself,
+        /// so the result must not depend on whether the file exists.
         /// </summary>
         string Path(DeviceFolder folder, string relativePath);
         string PathCombine(params string[] paths);
@@ -309,4 +330,74 @@
         /// <param name="filePath">File path.</param>
         bool ValidImage(string filePath);
     }
+
+    /// <summary>
+    /// File moves that let the caller decide about an existing destination file.
+    /// </summary>
+    public static class DeviceServiceExtensions
+    {
+        /// <summary>
+        /// Moves a file. A file moved onto itself stays as it is.
+        /// </summary>
+        /// <param name="service">Service that holds the files.</param>
+        /// <param name="src">Source file name.</param>
+        /// <param name="dest">Destination file name.</param>
+        /// <param name="allowOverride">Whether an existing destination file is replaced.</param>
+        /// <exception cref="IOException">The destination file exists and may not be replaced, or
+        /// the source file is still there after the copy.</exception>
+        public static void FileMove(this DeviceService service, string src, string dest, bool allowOverride)
+        {
+            if (!service.FileExists(dest))
+            {
+                service.FileMove(src, dest);
+                return;
+            }
+
+            if (SamePath(src, dest))
+                return;
+
+            if (!allowOverride)
+                throw new IOException("Destination file already exists: " + dest);
+
+            // Delete only after the copy, so that a failed copy leaves the source in place.
+            service.FileCopy(src, dest, true);
+            service.FileDelete(src);
+
+            if (service.FileExists(src))
+                throw new IOException("Source file could not be removed: " + src);
+        }
+
+        /// <summary>
+        /// Same as FileMove with allowOverride, but between the given folders.
+        /// </summary>
+        public static void FileMove(this DeviceService service, string src, DeviceFolder srcFolder, string dest, DeviceFolder destFolder, bool allowOverride)
+        {
+            if (!service.FileExists(dest, destFolder))
+            {
+                service.FileMove(src, srcFolder, dest, destFolder);
+                return;
+            }
+
+            if (SamePath(service.Path(srcFolder, src), service.Path(destFolder, dest)))
+                return;
+
+            if (!allowOverride)
+                throw new IOException("Destination file already exists: " + dest);
+
+            // Delete only after the copy, so that a failed copy leaves the source in place.
+            service.FileCopy(src, srcFolder, dest, destFolder, true);
+            service.FileDelete(src, srcFolder);
+
+            if (service.FileExists(src, srcFolder))
+                throw new IOException("Source file could not be removed: " + src);
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(first),
+                System.IO.Path.GetFullPath(second),
+                StringComparison.Ordinal);
+        }
+    }
 }
